Opening the attachments of an NSO order or a received invoice can crash or show wrong data when the XML is not perfectly regular. An order attachment whose file name has no extension, or has no name at all, throws. An invoice attachment without NomeAttachment throws. Order descriptions are always empty. References that carry no embedded document still go into the temporary attachments file, so that file and the list can disagree.

The list should be built without crashing, with a usable name, type and description for each entry. Entries with nothing to open should be left out completely, and the user should get the usual missing-attachment message when nothing remains.

The attachment viewer first chooses the tree list of the current tab and requires exactly one checked node. It loads the stored FILEXML, selects the chosen body, and then builds the list entries inline in one loop. The invoice branch and the NSO branch are mixed together in that loop. Each pass first adds the node's OuterXml to the string that becomes the temporary file, then fills a CAttachedFiles. On the orders tab it skips the node with continue when no EmbeddedDocumentBinaryObject is found.

The NSO branch has several real failures. The type is computed as Path.GetExtension(fileName).ToUpper().Substring(1, length - 1). For a filename attribute such as "ordine_allegato", the extension is "", so Substring(1, -1) throws ArgumentOutOfRangeException. If no filename attribute exists at all, fileName keeps whatever CAttachedFiles defaults it to. That is probably null, and then GetExtension returns null and ToUpper throws. In both cases the exception leaves the handler before the MemoryStream is closed, and the flyout never opens.

The description line is also broken, just more quietly. It calls the XmlNode string indexer with an XPath expression. That indexer looks for a child element whose name is literally the given string, and no element is named "*[local-name() = 'DocumentType']". So the description of every order attachment is "", even when a DocumentType element is present.

The invoice branch reads attach["NomeAttachment"].InnerText without checking for null, so an Allegati node without that element throws a NullReferenceException. It also uses FormatoAttachment for the type and falls back to "" when that element is missing. The extension of the name would often give a perfectly good type there.

The way the temporary file is built is a quieter problem. OuterXml is appended before the NSO skip, so a reference with only an external URI goes into the AllAttach file but not into lsAttFile. The comment on i says Tag numbers only the kept attachments in document order. The control receives the file through AllAttachFileText and probably finds each attachment's content by position. A skipped reference in front of a real one would then shift that match. Appending the node only after it has been accepted keeps the file and the list identical in content and order.

I am moving entry building into two private helpers, one per document kind. Each takes the node and the running position i. The NSO helper returns null for a reference without an embedded document. The loop then only picks the helper by tab, skips a null entry, appends OuterXml, and keeps setting fileImgIx and Tag exactly as before. A single method with a tab flag was the other option. I do not take it because the two formats share almost nothing, and the old interleaved if/else is what hid the bugs.

For the NSO name, I still read the filename attribute case-insensitively with the last match winning. I now also read the mimeCode attribute in the same loop. The type comes from the name's extension first, so "scan.pdf" still gives "PDF" exactly as today. Only when the name has no extension is the mimeCode mapped. In that case an empty name is replaced by the reference's ID, or by "Allegato" plus position + 1 when the ID is empty as well. The extension for the mapped type is then appended when one is known. Appending it matters because the non-PDF branch of the picture click handler swaps ".tmp" for the extension of the attachment's name, which is probably this fileName. A name without an extension would give the shell a file it cannot associate.

Take a concrete case: filename="ordine_allegato" with mimeCode="application/pdf". Today that throws. With the helpers the entry becomes "ordine_allegato.pdf" with type PDF. A reference with no filename attribute, ID "DOC.001" and mimeCode "image/png" becomes "DOC.001.png", type PNG. The ID's ".001" is never treated as an extension, because the name-based type is taken only from the filename attribute, before the ID is used.

Extension parsing gets its own helper that works with LastIndexOf('.') and not Path.GetExtension. File names inside an XML can hold characters that the path API on .NET Framework rejects with an ArgumentException. A trailing dot, or a dot that comes before a path separator, gives "". The mimeCode mapping covers the common PEPPOL-style codes: PDF, PNG, JPEG, CSV, XML, XLSX and ODS. Any other code returns "", which leaves the type empty just as a missing type does today. GetIndexImageFileType already receives "" in that case.

For the NSO description I use SelectSingleNode with local-name(), the same technique the loop already uses to find EmbeddedDocumentBinaryObject. DocumentType is tried first and DocumentDescription second, and "" is used when neither has text. A DocumentType of "Capitolato" is shown as "Capitolato" where it shows "" today.

For invoices, a missing NomeAttachment no longer throws. The type is still FormatoAttachment in upper case when present. Otherwise the name's extension gives it, so "contratto.pdf" without FormatoAttachment now shows type PDF where it shows "" today. A missing or empty name becomes "Allegato" plus the position + 1, with the type as extension when one is known; such an attachment in first position with FormatoAttachment "PDF" becomes "Allegato1.pdf". The description still falls back to the name. The compression algorithm is still read only for invoices and stays "" for orders.

Once every node is dropped, for example an order whose references all point to external URIs, the current code writes a file holding only the root element and opens an empty flyout. Instead, I show the existing NoAttachFound message, close and dispose the stream the same way the invalid-position exit already does, and return. To avoid leaving an empty file behind on that path, the call to Path.GetTempFileName moves down to just before the file is written. The local tmpFileName is only ever named as a simple name after that point, and the earlier code reaches the field only through this.tmpFileName, so the shadowing stays as harmless as it is now. The method's summary comment is updated to say that only entries with a document are listed and that the missing-attachment message appears when none remain.

Tests for the helpers should pin down several cases. An NSO reference without EmbeddedDocumentBinaryObject gives null. filename "scan.pdf" gives "PDF" with the name unchanged. A name without an extension plus a known mimeCode gets the extension appended. A missing name falls back to the ID and then to the numbered placeholder. An unknown mimeCode leaves both the type and the name bare. DocumentType wins over DocumentDescription. An invoice node without NomeAttachment or FormatoAttachment yields a placeholder name and an empty type. At the level of the viewer, a mix of embedded and external references should give a temporary file whose children match the listed entries one for one, and a document with only external references should show the message and no flyout.

@@ -434,7 +434,8 @@
         /// Chooses the tree list of the current tab and requires exactly one checked node. It loads
         /// that node's header row from TESTANSO on the NSO tab or TESTAXML on any other, then
         /// parses the stored FILEXML when ALLEG_SN is "S". The attachment nodes of the chosen body
-        /// are written to a temporary XML file and listed in the flyout.
+        /// that carry a document are written to a temporary XML file and listed in the flyout; when
+        /// none does, the missing-attachment message is shown instead.
         /// </summary>
         private void barButtonViewAttach_ItemClick(object sender, ItemClickEventArgs e) {
             // AttachedFiles is indexed by item position in Item_OnPictureClick, and it is emptied
@@ -522,7 +523,6 @@
                                     bodyNodes[numFatt - 1].SelectNodes("Allegati");
 
                                 if (fatturaAttach != null) {                                  
-                                    string tmpFileName = Path.GetTempFileName();
                                     //Creo la root
                                     string files = "<AllAttach>";
                                     // i numbers only the attachments kept in lsAttFile, in
@@ -533,43 +533,17 @@
                                     List<CAttachedFiles> lsAttFile = new List<CAttachedFiles>();
 
                                     foreach (XmlNode attach in fatturaAttach) {
+                                        // A null entry is an NSO reference with no embedded document, which
+                                        // has nothing to open. It is left out of both the list and the
+                                        // temporary file, so the two hold the same attachments in the same
+                                        // order.
+                                        CAttachedFiles attachObj = (tabControlMain.SelectedTabPage == xtraTabOrdNSO) ?
+                                            BuildNsoAttachEntry(attach, i) : BuildInvoiceAttachEntry(attach, i);
+                                        if (attachObj == null) {
+                                            continue;
+                                        }
+
                                         files += attach.OuterXml;
-
-                                        CAttachedFiles attachObj;
-                                        attachObj = new CAttachedFiles();
-                                        attachObj.algoritmoCompressione = (tabControlMain.SelectedTabPage == xtraTabOrdNSO) ?
-                                            "" : (attach["AlgoritmoCompressione"] != null ? attach["AlgoritmoCompressione"].InnerText.Trim() : "");
-
-
-                                        //Documento NSO, sono presenti attributi come filename e mimecode
-                                        if (tabControlMain.SelectedTabPage != xtraTabOrdNSO) {
-                                            // An invoice attachment takes its name from
-                                            // NomeAttachment and its type from FormatoAttachment
-                                            // in upper case, or "" when that is missing.
-                                            // DescrizioneAttachment is used as the description
-                                            // when present, and the file name otherwise.
-                                            attachObj.fileName = attach["NomeAttachment"].InnerText.Trim();
-                                            attachObj.tipoFile = attach["FormatoAttachment"] != null ? attach["FormatoAttachment"].InnerText.Trim().ToUpper() : "";
-                                            attachObj.fileDesrc = attach["DescrizioneAttachment"] != null ? attach["DescrizioneAttachment"].InnerText.Trim() : attachObj.fileName;
-                                        } else {
-                                            var docBynary = attach.SelectSingleNode(@"*[local-name() = 'Attachment']/*[local-name() = 'EmbeddedDocumentBinaryObject']");
-                                            if (docBynary == null) {
-                                                continue;
-                                            }
-
-                                            // The filename attribute is matched without regard to
-                                            // case. The last match wins.
-                                            for (int j = 0; j < docBynary.Attributes.Count; j++) {
-                                                if (docBynary.Attributes[j].Name.ToLower().Equals("filename")) {
-                                                    attachObj.fileName = docBynary.Attributes[j].Value.Trim();
-                                                }
-                                            }
-                                            // The type is the extension in upper case without its
-                                            // dot; for example, "scan.pdf" gives ".PDF", which
-                                            // becomes "PDF".
-                                            attachObj.tipoFile = (Path.GetExtension(attachObj.fileName).ToUpper()).Substring(1, Path.GetExtension(attachObj.fileName).Length - 1);
-                                            attachObj.fileDesrc = attach[@"*[local-name() = 'DocumentType']"] != null ? attach[@"*[local-name() = 'DocumentType']"].InnerText.Trim() : "";
-                                        }
                                             //Imposto il formato del file
                                         attachObj.fileImgIx = attachObj.GetIndexImageFileType(!string.IsNullOrEmpty(attachObj.tipoFile) ?
                                             attachObj.tipoFile : "");
@@ -579,8 +553,18 @@
 
                                     files += "</AllAttach>";
 
+                                    // With nothing left to open, no temporary file is created and the
+                                    // flyout is not shown; the stream is closed as on the other early return.
+                                    if (lsAttFile.Count == 0) {
+                                        WinControl.DPErrorMessage(NoAttachFound, WinCaption);
+                                        file.Close();
+                                        file.Dispose();
+                                        return;
+                                    }
+
                                     // The temporary path goes into tmpFileName, so
                                     // MainForm_FormClosing deletes the file.
+                                    string tmpFileName = Path.GetTempFileName();
                                     File.WriteAllText(tmpFileName, files);
                                     this.tmpFileName.Add(tmpFileName);
 
@@ -631,6 +615,79 @@
             else {
                 WinControl.DPErrorMessage(InvoiceNotFound, WinCaption);
             }
+        }
+
+        /// <summary>
+        /// Builds the flyout entry for one Allegati node of an invoice body. The type is
+        /// FormatoAttachment in upper case, or the extension of NomeAttachment when that is missing.
+        /// A missing name becomes a numbered one, with the type as extension when known.
+        /// DescrizioneAttachment is the description when present, and the name otherwise.
+        /// </summary>
+        private CAttachedFiles BuildInvoiceAttachEntry(XmlNode attach, int position) {
+            CAttachedFiles attachObj = new CAttachedFiles();
+
+            attachObj.algoritmoCompressione = attach["AlgoritmoCompressione"] != null ? attach["AlgoritmoCompressione"].InnerText.Trim() : "";
+            attachObj.fileName = attach["NomeAttachment"] != null ? attach["NomeAttachment"].InnerText.Trim() : "";
+            attachObj.tipoFile = attach["FormatoAttachment"] != null ? attach["FormatoAttachment"].InnerText.Trim().ToUpper() : "";
+            if (string.IsNullOrEmpty(attachObj.tipoFile)) {
+                attachObj.tipoFile = GetAttachTypeFromName(attachObj.fileName);
+            }
+            if (string.IsNullOrEmpty(attachObj.fileName)) {
+                attachObj.fileName = "Allegato" + (position + 1).ToString() +
+                    (string.IsNullOrEmpty(attachObj.tipoFile) ? "" : "." + attachObj.tipoFile.ToLower());
+            }
+            attachObj.fileDesrc = attach["DescrizioneAttachment"] != null ? attach["DescrizioneAttachment"].InnerText.Trim() : attachObj.fileName;
+            return attachObj;
+        }
+
+        /// <summary>
+        /// Builds the flyout entry for one AdditionalDocumentReference of an NSO order, or returns
+        /// null when it holds no embedded document. The type is the extension of the filename
+        /// attribute; without one it comes from mimeCode, the name falls back to the reference ID
+        /// or a numbered name, and the extension is appended. The description is DocumentType,
+        /// else DocumentDescription, else "".
+        /// </summary>
+        private CAttachedFiles BuildNsoAttachEntry(XmlNode attach, int position) {
+            XmlNode docBynary = attach.SelectSingleNode(@"*[local-name() = 'Attachment']/*[local-name() = 'EmbeddedDocumentBinaryObject']");
+            if (docBynary == null) {
+                return null;
+            }
+
+            CAttachedFiles attachObj = new CAttachedFiles();
+            string mimeCode = "";
+            attachObj.algoritmoCompressione = "";
+            attachObj.fileName = "";
+
+            // The filename and mimeCode attributes are matched without regard to case. The last
+            // match wins.
+            for (int j = 0; j < docBynary.Attributes.Count; j++) {
+                string attrName = docBynary.Attributes[j].Name.ToLower();
+                if (attrName.Equals("filename")) {
+                    attachObj.fileName = docBynary.Attributes[j].Value.Trim();
+                } else if (attrName.Equals("mimecode")) {
+                    mimeCode = docBynary.Attributes[j].Value.Trim();
+                }
+            }
+
+            attachObj.tipoFile = GetAttachTypeFromName(attachObj.fileName);
+            if (string.IsNullOrEmpty(attachObj.tipoFile)) {
+                attachObj.tipoFile = GetAttachTypeFromMimeCode(mimeCode);
+                if (string.IsNullOrEmpty(attachObj.fileName)) {
+                    XmlNode docId = attach.SelectSingleNode(@"*[local-name() = 'ID']");
+                    attachObj.fileName = (docId != null && !string.IsNullOrEmpty(docId.InnerText.Trim())) ?
+                        docId.InnerText.Trim() : "Allegato" + (position + 1).ToString();
+                }
+                if (!string.IsNullOrEmpty(attachObj.tipoFile)) {
+                    attachObj.fileName += "." + attachObj.tipoFile.ToLower();
+                }
+            }
+
+            XmlNode docDescr = attach.SelectSingleNode(@"*[local-name() = 'DocumentType']");
+            if (docDescr == null || string.IsNullOrEmpty(docDescr.InnerText.Trim())) {
+                docDescr = attach.SelectSingleNode(@"*[local-name() = 'DocumentDescription']");
+            }
+            attachObj.fileDesrc = docDescr != null ? docDescr.InnerText.Trim() : "";
+            return attachObj;
         }
 
         /// <summary>
@@ -695,6 +752,47 @@
         }
 
         /// <summary>
+        /// Returns the extension of an attachment name in upper case without its dot, or "" when
+        /// there is none. The name is not parsed as a path, so characters a file name cannot hold
+        /// do not make it fail.
+        /// </summary>
+        private static string GetAttachTypeFromName(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return "";
+            }
+            int dotPos = fileName.LastIndexOf('.');
+            if (dotPos < 0 || dotPos == fileName.Length - 1 || fileName.IndexOfAny(new char[] { '\\', '/' }, dotPos) >= 0) {
+                return "";
+            }
+            return fileName.Substring(dotPos + 1).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the file type for a mimeCode attribute, or "" for a code it does not know.
+        /// </summary>
+        private static string GetAttachTypeFromMimeCode(string mimeCode) {
+            switch ((mimeCode ?? "").Trim().ToLower()) {
+                case "application/pdf":
+                    return "PDF";
+                case "image/png":
+                    return "PNG";
+                case "image/jpeg":
+                    return "JPG";
+                case "text/csv":
+                    return "CSV";
+                case "application/xml":
+                case "text/xml":
+                    return "XML";
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                    return "XLSX";
+                case "application/vnd.oasis.opendocument.spreadsheet":
+                    return "ODS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Checking a node also selects it.
         /// </summary>
         private void treeListFirmaFatt_AfterCheckNode(object sender, NodeEventArgs e) {
